Code outside an unsafe context has no way to tell whether one of the editor's controllers has been given its native object, or whether two controllers point at the same one. The address sits in a protected pointer field with a different name and type in every class. For the panel, tools manager, bottom panel, video playback, context menu, paint control properties, tool gallery, side panel, editor menu and top panel controllers, ordinary safe code should be able to read the current native address in one uniform way, with zero meaning none. Existing derived classes must keep working unchanged.

Each of these base classes implements one managed interface and carries one protected pointer to the generated interface of the same name. The comment at the top says that none of them assigns or reads its pointer, and the declarations bear that out: the field is there for derived code to fill and use. That is enough for a derived class that forwards calls to the native side, but it gives nothing to code that merely holds a controller.

The cause is a combination of two things. The field is protected, so only the class and its descendants reach it, and its type is a pointer, so whoever does reach it must be in an unsafe context. On top of that every field has its own name, such as m_pIPanelController or m_pITopPanelController, and its own pointed-to type. Even a derived class that wants to publish the address has to invent its own member, and nothing makes two such members agree.

The question matters because an unassigned pointer is a legitimate state here. The comment on m_pIPanelController says that it stays null until derived code assigns it. Code that wires up the editor window probably wants to check that the panels and menus are connected before relying on them, or to match a controller with an address that arrives from native code. Today it can only trust the order of construction.

I limit this to ten controllers: the panel, bottom, side and top panels, the context and editor menus, the tools manager and tool gallery, the paint control properties and the video playback controls. They are the controls placed around the image, and the ones whose wiring is most naturally checked together. I keep the contract itself general, so another controller can adopt it later without a second concept. Its comment says plainly that the remaining base classes do not offer it, so nobody assumes coverage that does not exist.

The shape I choose is a small public interface, INativeBackedController, with a single get-only property, NativeController, of type System.IntPtr. IntPtr is the ordinary way to carry an address through safe code: it can be compared, stored and passed to native calls without the caller enabling unsafe. The interface gives the ten unrelated classes a common type to ask through, which is what the differing field names prevent at present.

I consider making the fields public and reject it. The caller would still need an unsafe context and would still have to know ten names, and it would also gain the power to overwrite the pointer. A get-only property gives away the value and nothing else; assignment stays with derived code, where it already is.

A shared base class holding the pointer once is the other obvious candidate. It would remove repetition, but derived classes rely on the fields by name and by exact pointer type, so each typed field would have to stay beside the shared one. Two copies of the same address could then disagree as soon as a derived class writes only the one it knows. Reading the existing field on demand leaves a single source of truth, at the price of a short property in each class.

I implement the property explicitly in every class. ManagedPanelController, ManagedTopPanelController and others derive from these bases and add IDisposable, and a derived class may well have a member of its own that is called NativeController. An explicit implementation puts no new name on the class surface, so it neither hides nor is hidden by anything there. The caller has to go through the interface, and that is the intended route anyway.

I also weigh a plain boolean that says whether the pointer is set. It answers the first question but not the second, because two connected controllers would both say true whether or not they share a native object. The address answers both: comparing with System.IntPtr.Zero tells whether anything is assigned, and comparing two values tells whether the target is the same. One member is therefore enough.

Take a fresh ManagedBottomPanelControllerBase, whose pointer holds its default null. With the present lines, safe code that has this object finds no member that reports the state, and a cast to a common type is impossible because there is none. With the new lines, the same object seen as INativeBackedController returns System.IntPtr.Zero. If a derived class then stores the address 0x1000 in m_pIBottomPanelController, the next read returns an IntPtr whose ToInt64 is 4096. Nothing is cached, so a later reassignment shows up at once.

Two controllers illustrate the comparison. If a derived tool gallery controller holds 0x2000 and a derived context menu controller holds 0x3000, their NativeController values differ, although the fields have unrelated pointer types that could not be compared this simply before. If two top panel controllers both hold 0x2000, the values are equal. The conversion goes through the IntPtr constructor that takes a void pointer, to which any of these typed pointers converts implicitly, so no cast or truncation is involved.

The limit worth stating is lifetime. A nonzero address says what the field holds, not that the native object still exists. A derived class that releases its native object on disposal and leaves the field alone would go on reporting the old address; whether any of them does so still has to be checked. I do not try to solve that here, because the base class does not own the object. The property comment says that reading the value neither keeps the object alive nor proves that it exists.

Two existing comments need care. The one at the top states that all classes have the same shape and that none reads its pointer, which stops being true for the ten, so it has to separate assigning from reading. The one on m_pIToolsManagerController says that only the class and its descendants can read the pointer; the field remains protected, but the address becomes readable elsewhere, and the text should make that distinction. The other field comments describe nullness, typing and per-instance storage, all of which still hold.

A test should create each of the ten base classes directly, view it as INativeBackedController and expect System.IntPtr.Zero. Small derived test classes can then store a known address in their own field and expect exactly that value back, followed by a second address and finally null, to pin down that reads are live. Giving two instances of one class different addresses would confirm that nothing is shared. The addresses are never dereferenced, so such a test needs no native object at all.

@@ -1,12 +1,31 @@
+/// <summary>
+/// Lets code outside an unsafe context see which native object a controller points at. It is
+/// implemented by the base classes for the panels, menus, tool controls and playback controls
+/// around the image; the other base classes in this file do not offer it.
+/// </summary>
+public interface INativeBackedController
+{
+    /// <summary>
+    /// Address of the generated controller held at the moment of the call, or System.IntPtr.Zero
+    /// while none is assigned. It is meant for comparing and for handing back to native code:
+    /// reading it neither keeps the native object alive nor proves that it still exists.
+    /// </summary>
+    System.IntPtr NativeController
+    {
+        get;
+    }
+};
+
+
 /// <summary>
 /// Declares one managed base class for each editor controller interface. Each class implements its
 /// managed interface and holds a protected pointer to the matching GeneratedClasses interface of
-/// the same name. All of them have the same shape: one unsafe pointer field and an empty public
-/// constructor. None of these classes assigns or reads its pointer, and no class shares state with
-/// another. Because the fields are pointers, any code that touches them has to run in an unsafe
-/// context.
+/// the same name. All of them have one unsafe pointer field and an empty public constructor, and
+/// some also report the address through INativeBackedController. None of these classes assigns or
+/// dereferences its pointer, and no class shares state with another. Because the fields are
+/// pointers, any code that touches them directly has to run in an unsafe context.
 /// </summary>
-public class ManagedPanelControllerBase : Panels.IPanelController
+public class ManagedPanelControllerBase : Panels.IPanelController, INativeBackedController
 {
     /// <summary>
     /// Raw address of the generated panel controller. The garbage collector neither tracks nor
@@ -15,6 +34,18 @@
     protected unsafe GeneratedClasses.IPanelController* m_pIPanelController;
 
     /// <summary>
+    /// Reads m_pIPanelController on every call, so a later assignment by derived code is seen at
+    /// once. Implemented explicitly to keep the name free for derived classes.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIPanelController);
+        }
+    }
+
+    /// <summary>
     /// Does no work. Because nothing is assigned, m_pIPanelController keeps its default null value,
     /// and each constructor in this file behaves the same way.
     /// </summary>
@@ -24,13 +55,25 @@
 };
 
 
-public class ManagedToolsManagerControllerBase : ToolsManager.IToolsManagerController
-{
-    /// <summary>
-    /// Protected, so only this class and classes derived from it can read or set the pointer. Every
-    /// pointer field in this file is scoped the same way.
+public class ManagedToolsManagerControllerBase : ToolsManager.IToolsManagerController, INativeBackedController
+{
+    /// <summary>
+    /// Protected, so only this class and classes derived from it can use or set the field; other
+    /// code can at most read the address through INativeBackedController. Every pointer field in
+    /// this file is scoped the same way.
     /// </summary>
     protected unsafe GeneratedClasses.IToolsManagerController* m_pIToolsManagerController;
+
+    /// <summary>
+    /// Gives out the address only; the pointer cannot be replaced through this property.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIToolsManagerController);
+        }
+    }
 
     /// <summary>
     /// Can be called directly because the class is not abstract, and the object it creates starts
@@ -42,7 +85,7 @@
 };
 
 
-public class ManagedBottomPanelControllerBase : BottomPanel.IBottomPanelController
+public class ManagedBottomPanelControllerBase : BottomPanel.IBottomPanelController, INativeBackedController
 {
     /// <summary>
     /// Per-instance field, so two bottom panel controller objects each hold their own address and
@@ -50,23 +93,46 @@
     /// </summary>
     protected unsafe GeneratedClasses.IBottomPanelController* m_pIBottomPanelController;
 
+    /// <summary>
+    /// Address held by this instance. Equal values from two controllers mean that derived code
+    /// pointed both at the same native object.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIBottomPanelController);
+        }
+    }
+
     public ManagedBottomPanelControllerBase()
     {
     }
 };
 
 
-public class ManagedVideoPlaybackControllerBase : VideoPlaybackControls.IVideoPlaybackController
+public class ManagedVideoPlaybackControllerBase : VideoPlaybackControls.IVideoPlaybackController, INativeBackedController
 {
     protected unsafe GeneratedClasses.IVideoPlaybackController* m_pIVideoPlaybackController;
 
+    /// <summary>
+    /// Address of the generated playback controller, zero until derived code assigns it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIVideoPlaybackController);
+        }
+    }
+
     public ManagedVideoPlaybackControllerBase()
     {
     }
 };
 
 
-public class ManagedContextMenuControllerBase : EditorDotNet.IContextMenuController
+public class ManagedContextMenuControllerBase : EditorDotNet.IContextMenuController, INativeBackedController
 {
     /// <summary>
     /// Typed as a pointer to the generated interface, not the managed one, so a managed reference
@@ -74,25 +140,58 @@
     /// </summary>
     protected unsafe GeneratedClasses.IContextMenuController* m_pIContextMenuController;
 
+    /// <summary>
+    /// Drops the pointed-to type, so the address can be compared with that of any other controller.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIContextMenuController);
+        }
+    }
+
     public ManagedContextMenuControllerBase()
     {
     }
 };
 
 
-public class ManagedPaintControlPropertiesControllerBase : EditorDotNet.IPaintControlPropertiesController
+public class ManagedPaintControlPropertiesControllerBase : EditorDotNet.IPaintControlPropertiesController, INativeBackedController
 {
     protected unsafe GeneratedClasses.IPaintControlPropertiesController* m_pIPaintControlPropertiesController;
 
+    /// <summary>
+    /// Address of the generated paint properties controller, zero until derived code assigns it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIPaintControlPropertiesController);
+        }
+    }
+
     public ManagedPaintControlPropertiesControllerBase()
     {
     }
 };
 
 
-public class ManagedToolGalleryControllerBase : EditorDotNet.IToolGalleryController
+public class ManagedToolGalleryControllerBase : EditorDotNet.IToolGalleryController, INativeBackedController
 {
     protected unsafe GeneratedClasses.IToolGalleryController* m_pIToolGalleryController;
+
+    /// <summary>
+    /// Address of the generated tool gallery controller, zero until derived code assigns it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIToolGalleryController);
+        }
+    }
 
     public ManagedToolGalleryControllerBase()
     {
@@ -154,7 +253,7 @@
 };
 
 
-public class ManagedSidePanelControllerBase : EditorDotNet.SidePanel.ISidePanelController
+public class ManagedSidePanelControllerBase : EditorDotNet.SidePanel.ISidePanelController, INativeBackedController
 {
     /// <summary>
     /// The unsafe modifier on the field is what permits the pointer type here without marking the
@@ -162,6 +261,17 @@
     /// </summary>
     protected unsafe GeneratedClasses.ISidePanelController* m_pISidePanelController;
 
+    /// <summary>
+    /// Unsafe inside because it reads the field, but callers need no unsafe context to use it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pISidePanelController);
+        }
+    }
+
     public ManagedSidePanelControllerBase()
     {
     }
@@ -188,19 +298,41 @@
 };
 
 
-public class ManagedEditorMenuControllerBase : EditorDotNet.TopPanel.IEditorMenuController
+public class ManagedEditorMenuControllerBase : EditorDotNet.TopPanel.IEditorMenuController, INativeBackedController
 {
     protected unsafe GeneratedClasses.IEditorMenuController* m_pIEditorMenuController;
 
+    /// <summary>
+    /// Address of the generated editor menu controller, zero until derived code assigns it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pIEditorMenuController);
+        }
+    }
+
     public ManagedEditorMenuControllerBase()
     {
     }
 };
 
 
-public class ManagedTopPanelControllerBase : EditorDotNet.TopPanel.ITopPanelController
+public class ManagedTopPanelControllerBase : EditorDotNet.TopPanel.ITopPanelController, INativeBackedController
 {
     protected unsafe GeneratedClasses.ITopPanelController* m_pITopPanelController;
+
+    /// <summary>
+    /// Address of the generated top panel controller, zero until derived code assigns it.
+    /// </summary>
+    unsafe System.IntPtr INativeBackedController.NativeController
+    {
+        get
+        {
+            return new System.IntPtr(m_pITopPanelController);
+        }
+    }
 
     public ManagedTopPanelControllerBase()
     {
